Programs that run without the agent installed cannot use the agent's folders. When the install record is absent or is not read, ProductSettings has no ApplicationDataPath, callers have no way to supply one, and asking for a folder such as the configuration folder throws. Let a caller name a data folder that applies only where the record gives none, find out whether the path came from the record, and have the agent's folders created there. The error raised when neither source gives a path should say so. Existing callers must otherwise get what they get today.

ProductSettings takes a single choice from its caller: read the install record or do not. ApplicationDataPath is assigned only inside the registry branch, from a value that is null when the key is missing. The property has a getter and nothing else, so whatever the constructor leaves there is final. InstallPath and Version are treated more kindly, since both fall back to the running assembly when the record is silent. The data path has no such second source.

The effect shows in Under, which refuses to join a folder name to an empty ApplicationDataPath and throws InvalidOperationException. An object built with loadFromRegistry set to false can therefore never yield a folder through it. On a machine with no record, passing true ends the same way. Yet the comment on ChooseWriteableDiagnosticsPath speaks openly of programs run without the agent installed, so such programs are expected. They get a temp folder for diagnostics and nothing for the rest.

I want the caller to be able to offer a data folder at construction, with the record keeping priority. A second constructor taking the flag and a default path covers both situations. With true, the default helps only where the record holds no path. With false, it is the only source. If the default could beat the record, a program started on an installed machine could quietly work beside the agent's real data, which is a worse surprise than having no folder.

An automatic fallback inside the existing constructor is tempting, because that is how InstallPath and Version behave. It would change what current callers see, though. The updater tests setting.ApplicationDataPath for emptiness, and the agent configuration uses "." when the property is null. Both depend on a missing path staying missing. So the fallback has to be something the caller asks for, and the one-argument constructor passes null and leaves the property exactly as the record left it.

I also prefer a separate constructor to an optional parameter on the present one. Source code would compile either way, but an assembly already built against the one-argument form would no longer find it at run time. The updater is probably built and shipped separately enough for that to matter. Making ApplicationDataPath settable is the other obvious route, but then the folders could move halfway through a run, and every property derived from it would move with them.

Once a default can fill the property, a non-empty ApplicationDataPath no longer proves that the product is recorded. A caller who uses the new constructor still needs to tell the two apart, so I add IsApplicationDataPathRecorded. It is set right after the registry value is read, before any default is considered, and stays false when the registry is not read at all. It speaks only about the path; it does not claim that the service is installed, which is what IsAgentServiceInstalled answers.

Take new ProductSettings(false). Today ApplicationDataPath is null, and Under throws for any folder. Under the new lines that call gives the same null and the same exception type. With new ProductSettings(false, @"D:\AgentData"), ApplicationDataPath becomes D:\AgentData, the recorded flag is false, and Under("Diagnostics") returns D:\AgentData\Diagnostics. If the caller passes true instead and the record holds C:\ProgramData\Agent, that recorded path wins, the flag is true and the default is ignored.

A relative default deserves care. The folder properties probably compute their paths each time they are asked, so a value such as data would follow the current directory around if it changed. I resolve it once with Path.GetFullPath, so with a current directory of C:\Tools it becomes C:\Tools\data and stays there. A malformed path then fails at construction, close to the mistake. A recorded value is left alone, relative or not, because normalising it would alter what existing callers receive.

An empty string needs the same reading on both sides. A record that holds an empty path counts as giving none, which matches the test Under already makes, so a default may replace it. If no default is offered, the empty string remains rather than turning into null. An empty default is treated like a null one, because Path.GetFullPath would otherwise reject it and turn a harmless absence into a constructor failure.

A data folder named by the caller may well be empty, whereas for an installed agent something has probably prepared the folders already. CreateFolders makes the six of them and is harmless to call again, since Directory.CreateDirectory accepts a folder that exists. I keep it out of the constructor, because reading settings should not touch the disk. All paths are worked out before the first folder is created, so an object without a data path throws without leaving a partial tree.

The message in Under must follow. It blames the install record alone, which is already inaccurate when the record was never read and would hide the new remedy. It should name both sources, while the exception type stays InvalidOperationException. The text is the only difference an existing caller could notice. The comment on the diagnostics chooser also needs narrowing, since a program that brings its own data folder is no longer one of the cases meant for the temp folder.

Tests can pin most of this without a registry by passing false: no default gives a null path and the exception, an absolute default gives paths beneath it, and a relative one stays fixed after the current directory changes. CreateFolders should be run twice against a scratch folder and leave all six folders present. The priority of the record needs a machine or a 32-bit registry view with a record in it, so that case probably belongs in an integration test. It should check both the path and the flag, with and without a recorded value.

@@ -13,24 +13,57 @@
     /// </summary>
     public sealed class ProductSettings
     {
+        /// <summary>
+        /// The settings from the install record, or without an ApplicationDataPath when the record is not read.
+        /// </summary>
         public ProductSettings(bool loadFromRegistry)
+            : this(loadFromRegistry, null)
+        {
+        }
+
+        /// <summary>
+        /// The settings for a program that may run without the agent installed and brings a data folder of its own.
+        /// </summary>
+        /// <param name="loadFromRegistry">True to read the install record.</param>
+        /// <param name="defaultApplicationDataPath">
+        /// The data folder to use when the record holds none or is not read; null or empty for no default.
+        /// A relative path is resolved against the current directory here, once. It is not written to the record.
+        /// </param>
+        public ProductSettings(bool loadFromRegistry, string defaultApplicationDataPath)
         {
             if (loadFromRegistry)
             {
                 using (var key = OpenProductKey(false))
                 {
                     this.ApplicationDataPath = key?.GetValue("ApplicationDataPath") as string;
+                    this.IsApplicationDataPathRecorded = !string.IsNullOrEmpty(this.ApplicationDataPath);
                     this.InstallPath = key?.GetValue("InstallPath") as string;
                     Version.TryParse(key?.GetValue("Version") as string ?? "", out Version version);
                     this.Version = version;
                 }
             }
 
+            // the record goes first: a default must not lead an installed agent away from its data
+            if (!this.IsApplicationDataPathRecorded && !string.IsNullOrEmpty(defaultApplicationDataPath))
+            {
+                this.ApplicationDataPath = Path.GetFullPath(defaultApplicationDataPath);
+            }
+
             this.InstallPath = this.InstallPath ?? Path.GetDirectoryName((Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).Location);
             this.Version = this.Version ?? (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
         }
 
+        /// <summary>
+        /// The folder that holds the agent's folders: the recorded one, else the default given by the caller.
+        /// Null or empty when there is neither.
+        /// </summary>
         public string ApplicationDataPath { get; }
+
+        /// <summary>
+        /// True when ApplicationDataPath comes from the install record, false when it is the caller's default
+        /// or missing.
+        /// </summary>
+        public bool IsApplicationDataPathRecorded { get; }
 
         public string InstallPath { get; }
 
@@ -54,8 +87,31 @@
         public bool IsAgentServiceInstalled => ServiceOperations.IsServiceInstalled(BrandingHelper.AgentServiceName);
 
         /// <summary>
+        /// Creates those of the agent's folders under ApplicationDataPath that do not exist yet
+        /// (a data folder given by the caller may be empty).
+        /// </summary>
+        public void CreateFolders()
+        {
+            var paths = new[]
+            {
+                this.ConfigurationPath,
+                this.DiagnosticsPath,
+                this.RegistrationPath,
+                this.OfflineDataPath,
+                this.UpdatesPath,
+                this.UpdatesWorkingPath,
+            };
+
+            foreach (var path in paths)
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+
+        /// <summary>
         /// The diagnostics folder when it can be written to, else a folder in the user's temp folder
-        /// (for programs run without the agent installed or without rights to its folders).
+        /// (for programs run without the agent installed and without a data folder of their own,
+        /// or without rights to the folders).
         /// </summary>
         public string ChooseWriteableDiagnosticsPath()
         {
@@ -94,11 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// The path of a folder under ApplicationDataPath, which must come from the record or the caller.
+        /// </summary>
         private string Under(string folder)
         {
             if (string.IsNullOrEmpty(this.ApplicationDataPath))
             {
-                throw new InvalidOperationException("The product's install record holds no ApplicationDataPath.");
+                throw new InvalidOperationException("The product's install record holds no ApplicationDataPath, or was not read, and the caller gave no default.");
             }
 
             return Path.Combine(this.ApplicationDataPath, folder);
